GetGoddessBuff hands every caller the same list, so a second call on the same GoddessData empties and refills what an earlier caller still holds. Each call should give its caller an independent result, with the same buffs in the same slot order, so that held results stay correct.

GetGoddessBuff clears the instance field _tmp, adds whichever of the four buff references are non-null, and returns that field itself. The contents are right when the call returns, but every list a GoddessData has ever handed out is one object, and the next call rewrites it. The comments say so and ask callers to copy the result, which is easy to forget. Goddess keeps a GoddessData fetched by ID and GoddessModule keeps a list of them, so two parts of the game can probably reach the same instance.

Take a goddess with buff 1 and buff 3 set. The first caller gets a list of those two. If goddessBuff3ID then becomes null and someone calls again, the present code leaves the first caller holding only buff 1. With a list built per call, the first caller still has both and the second gets buff 1 alone. A nested call is worse: if code loops over the result with foreach and something inside the loop calls GetGoddessBuff on the same object, the Clear invalidates the enumerator and the loop throws InvalidOperationException on its next step. With separate lists the loop finishes normally.

I build the list as a local and drop the field, since nothing needs to survive between calls. Keeping _tmp and returning a copy of it would also isolate callers, but it would fill two lists where one is enough and leave mutable state on a settings object for no benefit. The cost is one small list per call, for at most four entries. If some caller does this every frame, that is worth checking, but correctness comes first.

The return type, slot order and skipping of gaps stay the same, and no buffs still means an empty list, not null. What a caller can notice is that two calls no longer return the same reference, and that changes made to one result do not reach another. A test should pin that down: take a result, change a buff field, call again, and check that the first list is unchanged. The comments describing the reuse have to change too.

@@ -3,8 +3,8 @@
  * SetField assigning twelve columns by position. The four numeric columns go through int.Parse,
  * and the three text columns are stored as the raw cell and may be language-converted. The stage
  * column and the four buff reference columns are set to null without reading the cell.
- * GetGoddessBuff gathers whichever of the four buff references are non-null into a list that each
- * instance keeps and reuses between calls.
+ * GetGoddessBuff gathers whichever of the four buff references are non-null into a new list on
+ * every call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +18,6 @@
 public class GoddessData
 {
     /// <summary>
-    /// One list per GoddessData, cleared and refilled by every GetGoddessBuff call; a list returned
-    /// earlier is this same object, so a later call changes what the earlier caller holds.
-    /// </summary>
-    List<GoddessBufferData> _tmp = new List<GoddessBufferData>();
-    /// <summary>
     /// 女神ID
     /// </summary>
     public int goddessID;
@@ -326,29 +321,29 @@
 
     /// <summary>
     /// Returns the non-null buff references in slot order 1 to 4 and skips gaps: with buff 1 and
-    /// buff 3 set, the list holds those two in that order. The result is the shared _tmp list
-    /// rather than a copy, so a caller that keeps it should copy it before calling again.
+    /// buff 3 set, the list holds those two in that order. Each call returns a new list, so a
+    /// caller may keep or change it without affecting any other result.
     /// </summary>
     public List<GoddessBufferData> GetGoddessBuff()
     {
-        _tmp.Clear();
+        List<GoddessBufferData> buffList = new List<GoddessBufferData>();
         if (goddessBuff1ID != null)
         {
-            _tmp.Add(goddessBuff1ID);
+            buffList.Add(goddessBuff1ID);
         }
         if (goddessBuff2ID != null)
         {
-            _tmp.Add(goddessBuff2ID);
+            buffList.Add(goddessBuff2ID);
         }
         if (goddessBuff3ID != null)
         {
-            _tmp.Add(goddessBuff3ID);
+            buffList.Add(goddessBuff3ID);
         }
         if (goddessBuff4ID != null)
         {
-            _tmp.Add(goddessBuff4ID);
-        }
-
-        return _tmp;
+            buffList.Add(goddessBuff4ID);
+        }
+
+        return buffList;
     }
 }
